The character select icons assume the saved characterGetList always has an entry for every icon's index. If the saved list is shorter than the grid, the lookup throws as soon as the icon starts or is refreshed from outside. This can happen, for example, when more icons exist than the save has entries for. The broken icon then never gets its click handling set up. An icon whose character has no saved entry should behave like a character that has not been got yet: locked sprite, disabled button, and a count of "0" on the cursor.

Each icon reads SaveManagement.SaveManager.characterGetList[index] in three places. Start uses it to fill the cursor text when the icon is index 0. The click handler uses it to refresh the cursor text. ShowOrHide uses it to decide between the locked and unlocked look. None of these checks whether the list actually reaches this icon's index. The grid is built from the scene, one icon per character, and the saved list is probably sized when the save is first written. The two can differ, and a shorter list makes the indexer throw.

The throw does more damage than one bad sprite. In Start, ShowOrHide runs before the OnClickAsObservable subscription. An exception there means the subscription is never made, so the icon keeps whatever sprite and interactable state the scene gave it and does nothing when clicked. Index 0 is the worst case. ShowOrHide skips the lookup for it, but Start still reads characterGetList[0] for the cursor text, so an empty or missing list kills the one character that is always supposed to work. ShowOrHide is also public and is probably called on every icon in turn from the select button code. That code gathers the icons with GetComponentsInChildren<CharacterSelectIcon>(), so one missing entry could stop the whole refresh loop partway.

The behaviour I want follows from what the code already means by a count. A count of 0 means locked, so a missing entry should mean the same: the alternating locked sprite from enableSpriteList, SetNativeSize, and a disabled button. The cursor text should show "0", the text a real zero count would give. No new state or sprite is needed. The missing-entry case simply falls onto the existing locked branch.

I put the guard in one place rather than three. A private HasSavedCount method checks that the list is not null and that index is inside it. A GetCountText method returns "0" when there is no entry and otherwise the element's ToString(), as today. ShowOrHide's condition becomes "no saved entry, or the entry is 0". Start and the click handler both take their text from GetCountText. I considered wrapping the lookups in try/catch, but that would hide other faults, and it would not fit this file, which has no exception handling anywhere.

One detail is the type of characterGetList. The file only ever indexes it and calls ToString() on the elements, so I cannot tell whether it is a List or an array. That decides between Count and Length. Using the LINQ Count() extension works for both, so I need a using System.Linq import. GetCountText returns a string rather than the element, so I don't have to name the element type either. A negative index, which could only come from a bad serialized value, is also treated as "no entry" instead of throwing.

Here is an example. Suppose the saved list is [1, 0, 2] and the grid has an icon with index 4. Today that icon's Start calls ShowOrHide, characterGetList[4] throws, and the icon is left in its scene state with no click handler. With the guard, HasSavedCount is false, so the locked branch runs. Since 4 % 2 == 0 the image becomes enableSpriteList[0] and button.interactable is false. For index 0 with an empty list, Start today throws on the cursor text line. With the guard, the cursor moves onto the icon, the text becomes "0", and the click subscription is made. Icons with a real entry behave exactly as before. Index 2 in the example still shows trueSprite at 0.8 scale, with "2" on the cursor when clicked.

The click handler can only run for index 0 or an unlocked icon. An unlocked icon by definition has an entry, so the guard there mostly matters for index 0. I still route it through GetCountText so that all three reads agree. The comments in Start and above the locked branch need updating, because they currently describe the count as always coming straight from the list.

A test should pin down three things. An icon whose index is past the end of the saved list starts without throwing, shows the locked sprite and is not interactable. Index 0 with an empty list starts, shows "0" on the cursor and still responds to a click. An icon with a saved count of 0 or a positive count looks and behaves as it does today.

@@ -5,6 +5,7 @@
  * referenced components. Index 0 is always shown as unlocked, and the cursor starts on it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -65,8 +66,8 @@
 			cursorRectTransform.position = rectTransform.position;
 
 			// The cursor text shows this index's value from characterGetList, so a count of 3
-			// becomes "3".
-			cursorText.text = SaveManagement.SaveManager.characterGetList[index].ToString();
+			// becomes "3". A missing entry is shown as "0".
+			cursorText.text = GetCountText();
 		}
 
 		button
@@ -74,7 +75,7 @@
 			.Subscribe((_) =>
 			{
 				cursorRectTransform.position = rectTransform.position;
-				cursorText.text = SaveManagement.SaveManager.characterGetList[index].ToString();
+				cursorText.text = GetCountText();
 				characterNameText.text = characterName;
 
 				// The choice is saved at once, before any of the fade animations start.
@@ -103,9 +104,10 @@
 			return;
 		}
 
-		// A count of 0 means locked. Even and odd indices get alternate sprites from
-		// enableSpriteList, which needs at least two entries, and the button is disabled.
-		if (SaveManagement.SaveManager.characterGetList[index] == 0)
+		// A count of 0, or no saved entry for this index at all, means locked. Even and odd
+		// indices get alternate sprites from enableSpriteList, which needs at least two entries,
+		// and the button is disabled.
+		if (!HasSavedCount() || SaveManagement.SaveManager.characterGetList[index] == 0)
 		{
 			if (index % 2 == 0)
 			{
@@ -128,4 +130,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when the saved characterGetList holds an entry for this icon's index. The saved list
+	/// can be shorter than the number of icons in the grid.
+	/// </summary>
+	private bool HasSavedCount()
+	{
+		var characterGetList = SaveManagement.SaveManager.characterGetList;
+		return characterGetList != null && index >= 0 && index < characterGetList.Count();
+	}
+
+	/// <summary>
+	/// The text shown on the cursor for this icon. A missing entry is shown as "0", the same as a
+	/// character that has not been got yet.
+	/// </summary>
+	private string GetCountText()
+	{
+		if (!HasSavedCount())
+		{
+			return "0";
+		}
+		return SaveManagement.SaveManager.characterGetList[index].ToString();
+	}
 }
